The article category service gives no hint when a caller asks for something and then throws the answer away. A listing, a count or a lookup by label whose result is ignored is almost certainly a mistake. For the asynchronous ones it also means that a failure can go unseen. Today only null arguments are flagged during static analysis.

Please have analysis report dropped results of the listing, counting and lookup members too, with a reason that fits each one. Creating, upserting and deleting should stay unreported. Signatures and runtime behaviour must not change.

This is an interface, so it has no body in which a log line could run. The diagnostics it can offer are the ones the analyser draws from its declarations. Today that covers one direction only: NotNull on the parameters flags null arguments, and the comment above GetByLabel says it adds no runtime check. Nothing covers the value coming back, so the declarations say nothing about a caller who ignores it.

That gap matters most for the members that exist to answer a question. The first GetAll returns an IQueryable, and its summary already says that LINQ added by the caller runs only on enumeration, so a call that stands alone achieves nothing useful. The second and third GetAll, both Count overloads and GetByLabel return tasks. If such a task is neither awaited nor kept, the answer is lost, and so is any exception or cancellation it carries. The compiler's own warning about unawaited calls applies inside async methods, so a plain synchronous method can drop the task without a word.

I will put MustUseReturnValue from the JetBrains annotations on those six members. It belongs to the same family as NotNull, so it brings in no new dependency or import. It also accepts a justification, which lets each member say why its result matters: the deferred query for the first listing, the lost answer and hidden failure for the others. I do need to check that the annotations version the project references is recent enough to have it, which it probably is.

Pure is the obvious alternative, and I am leaving it alone. It asserts that a method has no observable side effects, which is a promise about the implementation. ArticleCategoryService derives from NotificationServiceBase, and I should not declare from the interface what that service does or does not do along the way. MustUseReturnValue claims only that ignoring the result is wrong, and that follows from the purpose of a listing, a count or a lookup. A logging wrapper around the interface is the other candidate, but it would sit unused until something registered it, and it would record calls without noticing that their answers were dropped.

Creation, upsert and deletion stay unmarked on purpose. They hand back an ArticleCategory, but a caller may reasonably want only the effect, and warning there would teach people to ignore the inspection. The header comment should state this split, otherwise the next reader may take the missing annotation for an oversight and fill it in.

Take a synchronous method containing the bare statement service.Count(user, token). Under the present declarations it compiles, and no annotation objects. Under the new ones it still compiles and runs identically, but the analyser has grounds to report it, with the reason that the number is the only outcome of the count and a dropped task hides its failure. Likewise service.GetAll(user) on its own line draws nothing today and afterwards is reportable as a deferred query that does nothing for the caller until enumerated. An assignment such as var query = service.GetAll(user) uses the value and stays quiet in both cases.

There are limits. A statement that awaits the task and then discards the value is subtler, and whether it is reported probably depends on the analyser version. These annotations are also normally conditional on a compilation symbol, so consumers in another assembly benefit only if that symbol is defined here, which still has to be checked. The same limit already applies to NotNull, so this is no worse. Callers may see new inspection warnings, and a build that treats inspections as errors could stop on a genuine dropped result.

Parameter lists, return types and overloads are untouched, so ArticleCategoryService keeps satisfying the interface and existing calls bind as before. There is no runtime behaviour for a unit test to pin down, and looking for the attribute by reflection would be unreliable because it may not be emitted. The useful check is to inspect a scratch file with one bare call to each of the six members, expecting a report with the matching reason, and one bare call each to Create, UpdateOrCreate and DeleteByLabel, expecting no report from this annotation.

@@ -3,6 +3,10 @@
  * querying, counting, and lookup, creation, upsert and deletion keyed by label. Every method takes
  * the acting PortosPrincipal first, so each call is made on behalf of a given user. Every member
  * except the first listing is asynchronous and cancellable.
+ *
+ * The listing, counting and lookup members carry MustUseReturnValue, so that static analysis can
+ * report a call whose result is dropped, together with the reason. Creation, upsert and deletion
+ * are left unmarked on purpose, because a caller may want them for their effect alone.
  */
 namespace CyroRex.mPOS.Core.Services
 {
@@ -24,22 +28,46 @@
         /// The only synchronous member returns an IQueryable, so LINQ the caller adds runs only
         /// when the result is enumerated, and it takes no cancellation token.
         /// </summary>
+        [MustUseReturnValue(
+            "The listing is a deferred query; it does nothing for the caller until it is enumerated.")]
         IQueryable<ArticleCategory> GetAll(
             [NotNull] PortosPrincipal user);
 
+        /// <summary>
+        /// Lists the categories as an array. Await the task: if it is dropped, a failed or
+        /// cancelled listing goes unnoticed.
+        /// </summary>
+        [MustUseReturnValue(
+            "The array is the only outcome of the listing; a dropped task also hides its failure.")]
         Task<ArticleCategory[]> GetAll(
             [NotNull] PortosPrincipal user, 
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Lists the categories that the query asks for. Await the task: if it is dropped, a
+        /// failed or cancelled query goes unnoticed.
+        /// </summary>
+        [MustUseReturnValue(
+            "The query result is the only outcome of the call; a dropped task also hides its failure.")]
         Task<IQueryResult<ArticleCategory>> GetAll(
             [NotNull] PortosPrincipal user, 
             [NotNull] ArticleCategoryQuery query, 
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Counts the categories. The number is the only thing the caller learns from the call.
+        /// </summary>
+        [MustUseReturnValue(
+            "The number is the only outcome of the count; a dropped task also hides its failure.")]
         Task<long> Count(
             [NotNull] PortosPrincipal user, 
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Counts the categories that the filter selects.
+        /// </summary>
+        [MustUseReturnValue(
+            "The number is the only outcome of the filtered count; a dropped task also hides its failure.")]
         Task<long> Count(
             [NotNull] PortosPrincipal user,
             [NotNull] ArticleCategoryQueryFilter filter,
@@ -49,6 +77,12 @@
         /// NotNull is a JetBrains analysis annotation; it flags null arguments during static
         /// analysis but adds no runtime check.
         /// </summary>
+        /// <remarks>
+        /// MustUseReturnValue works the same way for results: it reports a lookup whose result is
+        /// dropped, and it does not change the call at run time.
+        /// </remarks>
+        [MustUseReturnValue(
+            "The category is the only outcome of the lookup; a dropped task also hides its failure.")]
         Task<ArticleCategory> GetByLabel(
             [NotNull] PortosPrincipal user,
             [NotNull] string label,
